Every change to a category's protocol collection throws away all of its protocol view models and creates new ones. This happens for a single add or delete too. Views that hold a protocol view model, such as a selected or focused row, lose it on every change. CopyFrom also rebuilds the whole list once per copied protocol. The filtered protocol list does not refresh when protocols are added or removed unless someone asks for it by hand. The view model list should follow each change in place and keep unaffected entries. Bound views of the filtered list should refresh on every change.

The category view model keeps `ProtocolViewModelList`, an observable collection of `ProtocolViewModel`, as a mirror of `m_category.ProtocolList`. It listens to that collection's `CollectionChanged` event through `OnProtocolCollectionChanged`. The handler ignores the event arguments completely. It clears `ProtocolViewModelList` and builds a fresh `ProtocolViewModel` for every protocol in the model. Its own comment says this is a known cost: any reference to an earlier protocol view model stops matching the list after any change.

This does real damage in a bound UI. A list box showing the protocols sees a Clear followed by N Adds for every edit. The selected item therefore disappears, and scroll position and focus reset. Per-row state held on the view model, such as `Hidden`, is also recreated from the model. The owning list walks `categoryViewModel.ProtocolViewModelList` directly, so whatever it reads is probably a freshly built set after each edit as well.

CopyFrom makes the cost worse. Its comment notes that the Clear and each Add raise `CollectionChanged`. Copying a category with five protocols therefore rebuilds the view model list six times: an empty rebuild, then 1, 2, 3, 4 and 5 view models. That is fifteen view model constructions for five protocols. Each Add also produces a full Clear plus re-add storm of notifications.

There is a second gap. `FilteredProtocolViewModelList` is computed fresh on every read, and its comment says a binding only re-reads it when `NotifyProtocolList` raises a change for it. Nothing in the collection handler raises that notification. Adding or deleting a protocol therefore leaves a view bound to the filtered list showing stale contents until some caller happens to call `NotifyProtocolList` for a visibility reason.

My plan is to make the handler apply the change the event describes instead of rebuilding. The two lists are built in the same order and change together, so `ProtocolViewModelList` mirrors the model's list position for position. That means the event's indices can be applied straight to the view model list. An Add inserts new view models at `NewStartingIndex`. A Remove removes `OldItems.Count` entries at `OldStartingIndex`. A Replace is a remove followed by an insert. A Move moves one entry from `OldStartingIndex` to `NewStartingIndex`. Reset and any unknown action still get a full rebuild, which moves into its own method so it can be shared.

I considered matching view models back to models by identity instead of by index. That would survive index drift better. However, the view model's model is only reachable through the protected `GetModel`, and I cannot call that on another class's instance from here. The constructor argument is also not kept anywhere I can read. Index mapping uses only what the event already carries, and it is exactly how ObservableCollection reports its changes. `m_category.ProtocolList` is probably an `ObservableCollection<ProtocolModel>`, since it exposes `Clear`, `Add` and `CollectionChanged`. If so, it always supplies valid indices and moves a single item at a time.

The mapping must not be trusted blindly. Each incremental step checks its indices and item lists before touching anything. A negative index, null items, an insert position beyond the end, a removal range past the end, or a move with more than one item all make the step report failure. After a successful step, the handler compares the two counts. If the step failed or the counts differ, it falls back to a full rebuild. Even a collection type that reports changes without indices, or an event that slipped past the handler, leads back to a correct list instead of a corrupted one. A Replace whose remove succeeds but whose insert fails leaves the list partly changed, and the fallback rebuild repairs it.

`Init` passes `null` as the event arguments for its first fill. The new handler treats null arguments as a reset, so the first call still builds the whole list from the model. `Clone` re-runs `Init` on the clone after giving it its own model. It therefore still gets a fresh list subscribed to the cloned model's collection, and its comment stays true. The comment in `Init` currently says the handler never reads the arguments. That is no longer so, and it needs rewording.

After every change, incremental or rebuilt, the handler calls `NotifyProtocolList`, so views bound to `FilteredProtocolViewModelList` re-read it. Callers will notice this: the property change for the filtered list now fires on every collection change, including the first fill in `Init`. Callers still need to call `NotifyProtocolList` themselves after toggling `Hidden`, because that is not a collection change. Its comment and the comment on the filtered property should both say so.

Two worked examples. First, take a model list of A, B, C with view models vA, vB, vC, and delete B through `DeleteProtocol`. Today the Remove event leads to Clear and two new view models, vA' and vC'. Anything holding vA now holds an object that is not in the list. With the new handler the event carries `OldStartingIndex` 1 and one old item, so `RemoveAt(1)` leaves vA and vC, the same instances. The counts are 2 and 2, so no rebuild happens, and the filtered list is notified. Second, add D to that list. The event carries `NewStartingIndex` 2, a view model for D is inserted at position 2, and vA and vC stay in place.

For CopyFrom, the Clear arrives as a Reset, so the rebuild empties the list. Each following Add arrives with its index and inserts exactly one view model. Five protocols now cost five constructions instead of fifteen. The protocols themselves are still shared with the source category rather than copied, and I am not changing that. The comment needs to describe the new flow of notifications. The comment on `DeleteProtocol` also claims the change event rebuilds the whole list, which will no longer be true.

Helper methods need the non-generic `IList` that `NotifyCollectionChangedEventArgs` uses for `NewItems` and `OldItems`, so `System.Collections` becomes a using. It does not clash with the generic `IList<T>` from `System.Collections.Generic`, because the arity differs. The casts to `ProtocolModel` in the foreach loops behave as the existing loop over `ProtocolList` does. The helpers are private, and `OnProtocolCollectionChanged` keeps its protected signature, so derived classes and other files see the same names. The file header should say the mirroring is position for position and touches only the affected entries.

A test should pin down several things. Deleting or adding a protocol keeps the other `ProtocolViewModel` instances reference-equal to what they were. A Move on the model's collection reorders the view models without recreating them. Clear followed by adds in CopyFrom ends with the same count and order as the source. A PropertyChanged for "FilteredProtocolViewModelList" is raised on each add and delete. A freshly constructed category and a clone both list exactly the model's protocols.

@@ -1,6 +1,7 @@
 /*
  * Wraps one category model for data binding and keeps an observable list of protocol view models
- * that mirrors the model's protocol collection. Init subscribes to that collection's
+ * that mirrors the model's protocol collection position for position, updating only the entries a
+ * change touches so unaffected view models survive. Init subscribes to that collection's
  * CollectionChanged event and does a first rebuild, so both the constructor and Clone call it once
  * the model field is set. Name edits, adds, deletes and CopyFrom all write to the model, and the
  * view model list follows through the change handler. Validation asks the owning category list
@@ -13,6 +14,7 @@
 using System.Linq;
 using DRALAREN.WPF.Framework;
 using System.Collections.Specialized;
+using System.Collections;
 
 namespace DRALAREN.Guide.Common
 {
@@ -52,8 +54,8 @@
             ProtocolViewModelList = new ObservableCollection<ProtocolViewModel>();
             m_category.ProtocolList.CollectionChanged += OnProtocolCollectionChanged;
 
-            // Null event args are fine here because the handler never reads them and always
-            // rebuilds the whole list.
+            // Null event args are treated by the handler as a reset, so this first call builds the
+            // whole list from the model's current protocols.
             OnProtocolCollectionChanged(this, null);
         }
 
@@ -64,9 +66,10 @@
             // Remove and replace the category's list of protocols.
             m_category.ProtocolList.Clear();
 
-            // Each Add raises CollectionChanged, so the view model list is rebuilt once after the
-            // Clear and again for every protocol; the same ProtocolModel instances are then shared
-            // with the source category rather than copied.
+            // The Clear arrives as a reset and empties the view model list; each Add then arrives
+            // with its index and inserts a single view model, so the list is not rebuilt per
+            // protocol. The same ProtocolModel instances are shared with the source category rather
+            // than copied.
             foreach (ProtocolModel protocolModel in fromCategoryViewModel.m_category.ProtocolList)
             {
                 m_category.ProtocolList.Add(protocolModel);
@@ -104,8 +107,9 @@
         {
             get
             {
-                // Builds a new list on every read, so a binding only picks up changes to Hidden
-                // flags when NotifyProtocolList raises a change for this property.
+                // Builds a new list on every read. Changes to the protocol collection raise a change
+                // for this property automatically; changes to Hidden flags only reach a binding when
+                // a caller calls NotifyProtocolList.
                 return this.ProtocolViewModelList.Where(x => x.Hidden == false).ToList();
             }
         }
@@ -121,7 +125,7 @@
         public void DeleteProtocol(ProtocolViewModel protocolViewModel)
         {
             // The protocol view model removes its own model from the collection, and the resulting
-            // change event rebuilds ProtocolViewModelList.
+            // change event removes only the matching entry from ProtocolViewModelList.
             protocolViewModel.DeleteFrom(m_category.ProtocolList);
         }
 
@@ -163,8 +167,90 @@
 
         protected void OnProtocolCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change, whatever its action, discards all view models and creates new ones, so
-            // references held to earlier ProtocolViewModel instances stop matching the list.
+            // ProtocolViewModelList mirrors the model's list position for position, so the indices
+            // in the event apply to it directly and view models for untouched protocols are kept.
+            // Null args, a reset, an unknown action or any sign that the two lists have drifted
+            // apart fall back to a full rebuild.
+            bool synchronized = e != null && ApplyProtocolChange(e);
+
+            if (!synchronized || ProtocolViewModelList.Count != m_category.ProtocolList.Count)
+            {
+                RebuildProtocolViewModelList();
+            }
+
+            NotifyProtocolList();
+        }
+
+        private bool ApplyProtocolChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertProtocolViewModels(e.NewStartingIndex, e.NewItems);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveProtocolViewModels(e.OldStartingIndex, e.OldItems);
+
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveProtocolViewModels(e.OldStartingIndex, e.OldItems)
+                        && InsertProtocolViewModels(e.NewStartingIndex, e.NewItems);
+
+                case NotifyCollectionChangedAction.Move:
+                    return MoveProtocolViewModels(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+
+                default:
+                    // Reset, or an action this class does not handle, needs a full rebuild.
+                    return false;
+            }
+        }
+
+        private bool InsertProtocolViewModels(int index, IList newItems)
+        {
+            if (newItems == null || index < 0 || index > ProtocolViewModelList.Count)
+            {
+                return false;
+            }
+
+            foreach (ProtocolModel protocolModel in newItems)
+            {
+                ProtocolViewModelList.Insert(index++, new ProtocolViewModel(protocolModel));
+            }
+
+            return true;
+        }
+
+        private bool RemoveProtocolViewModels(int index, IList oldItems)
+        {
+            if (oldItems == null || index < 0 || index + oldItems.Count > ProtocolViewModelList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                ProtocolViewModelList.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private bool MoveProtocolViewModels(int oldIndex, int newIndex, IList movedItems)
+        {
+            // Only single-item moves are mapped; anything else is left to the rebuild.
+            if (movedItems == null || movedItems.Count != 1 || oldIndex < 0 || newIndex < 0
+                || oldIndex >= ProtocolViewModelList.Count || newIndex >= ProtocolViewModelList.Count)
+            {
+                return false;
+            }
+
+            ProtocolViewModelList.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        private void RebuildProtocolViewModelList()
+        {
+            // Discards all view models and creates new ones, so references held to earlier
+            // ProtocolViewModel instances stop matching the list.
             ProtocolViewModelList.Clear();
 
             foreach (ProtocolModel protocolModel in m_category.ProtocolList)
@@ -175,8 +261,8 @@
 
         public void NotifyProtocolList()
         {
-            // Call this after protocol visibility changes so that bound views re-read the filtered
-            // list.
+            // The protocol collection handler calls this after every change; callers still call it
+            // after protocol visibility changes so that bound views re-read the filtered list.
             OnPropertyChanged("FilteredProtocolViewModelList");
         }
     }
